If the collector, or the stand-in server, exits before the tests end it, for example by crashing, the helpers fail on killing a process that is already gone. That hides the collector's printed output behind an unrelated error. They should only wait for such a process and report what it printed.

RunCollector reads the collector's output until the first "...\r" or the end of the stream, then always calls process.Kill() and WaitForExit(). The Server wrapper's Dispose does the same for the stand-in. This works while the process is still waiting, as a healthy collector is after its "Wait ... minutes..." line. But when the collector exits on its own, for instance after an unhandled exception, the reading task finishes at end of output, waited is true, and Kill is called on a process that has already exited. That call can throw. The exception then escapes before Assert.True(waited, output) or the caller's assertions run, so the test reports a failed kill instead of what the collector printed. Dispose has the same weakness, and because it runs at the end of a using block it can replace the real assertion failure from inside that block.

I want one small helper, End, that kills only when HasExited is false and then waits. Both RunCollector and Server.Dispose use it. Checking HasExited alone still leaves a short race, because the process can exit between the check and the kill, so the helper also catches the InvalidOperationException that Kill throws in that case. Any other exception still surfaces. Wrapping every call site in its own try/catch would repeat the same logic in two places. Dropping the kill entirely is not an option, because a healthy collector never exits by itself.

After the change, a collector that prints "Error: boom" and exits no longer throws from the kill. RunCollector returns "Error: boom". A caller such as AssertFailedRun then fails on Contains(reason, output), and the message shows that text. A collector that keeps waiting is still killed as before, and the returned output and the 60 second timeout do not change. The comment in RunCollector says the collector "is killed either way", so it needs updating to say that a process which has already exited is only waited for.

@@ -143,7 +143,22 @@
     sealed class Server : IDisposable
     {
         public Process Process;
-        public void Dispose() { Process.Kill(); Process.WaitForExit(); }
+        public void Dispose() { End(Process); }
+    }
+
+    /// <summary>Kills the process unless it has already exited, then waits for it.</summary>
+    static void End(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        process.WaitForExit();
     }
 
     static Server StandIn(int port, string folder, int limit)
@@ -166,11 +181,11 @@
                 // message, or at the end of output.
                 while ((c = process.StandardOutput.Read()) >= 0 && output.Append((char)c).ToString().IndexOf("...\r") < 0) { }
             });
-            // The collector keeps waiting after that message, so it is killed either way; the
-            // timeout makes a hung run fail with what it printed so far.
+            // The collector keeps waiting after that message, so it is killed either way unless
+            // it already exited, in which case it is only waited for; the timeout makes a hung
+            // run fail with what it printed so far.
             bool waited = reading.Wait(TimeSpan.FromSeconds(60));
-            process.Kill();
-            process.WaitForExit();
+            End(process);
             Assert.True(waited, output.ToString());
             return output.ToString();
         }
